The continuation note written after a pre-school sight and hearing examination leaves out findings that the nurse has recorded. Binocular sight and referral never reach the text, neither for sight nor for hearing. The ear is also unreliable: a hearing row covering both ears is reported as the right ear alone, and a row with no ear recorded is reported as the left ear. Ticked binocular sight and referrals should appear with their row, and the ear line should say right, left, both or not specified, so that journal readers can trust the note.

The note is the part of this schema that ends up as readable text in the journal, so whatever it omits or misstates is what a later reader goes by. Looking at the two row loops in GenerateContinuationNote, I see two separate faults with one theme: the rows carry more recorded findings than the text passes on, and in one case the text says something that was not recorded.

The first fault is omission. A PreSchoolSightEntry row writes the class, the date and four eye values, and then the loop moves on. The entry also has sightEntryBinocular and sightEntryReferral, and neither is read there. The hearing loop likewise stops after the 8000 frequency and never looks at HearingEntryReferral. A child referred onwards because of a poor result therefore gets a note with the measurements but no word of the referral.

These are not dead fields. The entry form restores the binocular tick from SightEntryBinocular and the left ear tick from HearingEntryLeft, and the export writes the hearing referral as "1" or "0". So the rest of the program treats them as real data, and the note is the place that drops them.

The second fault is the ear line. The condition asks only whether HearingEntryRight is non-null and true. If it is, the label is "Højre øre: ", and in every other case it is "Venstre øre: ". HearingEntryLeft plays no part. That gives the right answer when exactly one ear is ticked, but not in the other two combinations. With both ears ticked the left ear disappears. With neither ticked the note claims a left ear examination that nobody recorded, which is worse than saying nothing.

Take a hearing row with HearingEntryRight true, HearingEntryLeft true, HearingEntryReferral true, NoComments false and only Hearing500 filled with "20". After the class and date, today's text is "Højre øre: " followed by "500: 20". With the new lines it becomes "Højre og venstre øre: ", then "500: 20", then "Henvisning: Ja". If both ear values are null and NoComments is true, the present line reads "Venstre øre: Ingen bemærkninger", while the new one reads "Øre ikke angivet: Ingen bemærkninger".

For sight, a row with SightEntryBinocular true and SightEntryReferral true gives six lines at present, ending with the "Venstre m/korr: " line. The new text has the same six lines followed by "Samsyn: Ja" and "Henvisning: Ja". A sight row with neither ticked gives exactly the six lines it gives now.

I considered writing "Nej" when a value is false. That would look more complete, but binocular sight comes from a checkbox, and an unticked box probably covers both "tested and absent" and "not tested". Writing "Samsyn: Nej" would turn an unticked box into a clinical finding. That is the same kind of mistake as the left ear fallback, so I write only what is ticked and stay silent about both null and false. The same rule then serves both referrals.

The ear is different, because there the line is written in any case: it also carries the "Ingen bemærkninger" remark and heads the frequencies. Dropping the label for a row without an ear would leave measurements hanging with no explanation. An explicit "Øre ikke angivet: " keeps the layout and tells the reader that the information is missing. I keep the right ear first when both are ticked, matching the order the sight values already use.

One combination deserves thought: HearingEntryRight false with HearingEntryLeft null. Today it reads as left. I could infer left from an explicit "not right", but the row does not actually say so, and the form has a left ear tick of its own. I prefer the honest label. Whether any code that creates hearing entries fills in only HearingEntryRight still has to be checked, since rows from such a source would change from "Venstre øre: " to "Øre ikke angivet: ".

On structure, adding more conditions inside the loops would make an already long method harder to follow. I would rather give each kind of row its own private method and let the loops only walk the entries. The ear choice becomes a small method returning the label, with the four outcomes side by side. The seven near-identical frequency checks fold into one helper that keeps the existing rule that an empty value writes nothing.

The null handling also belongs in one place. NullableBoolean has a null state apart from false, and the current ear condition checks IsNull before Value. With five such values now being read, a single helper doing that check in that order is safer than repeating the pair, where one forgotten IsNull could make the note fail after the schema has been saved.

Everything else in the rows should come out as before. Class and date still open each row with the same date format, the eye values are still written even when empty, the frequencies keep their order from 250 to 8000, and the ear label still shares its line with the remark. The referral goes last in both kinds of row, because it is the consequence of the findings above it. The public properties are untouched, so code that fills or reads the entries is unaffected.

Several comments go stale with this. The field comment on the hearing entry names only HearingEntryRight as an example of the null check, the sight loop says that each row adds six lines, and the comment by the ear condition says outright that HearingEntryLeft is not read. The entry summaries and the file header should also tell what a row now contributes, since that is where someone looks first when asking why a line is or is not in the note.

Tests can call GenerateContinuationNote directly, as it is internal and saves nothing, provided they have access to the assembly's internals. They should pin down the four ear combinations, including null against false, and check that both referrals and binocular sight appear only when true. A row with a single ticked ear and no referral should be compared with today's full text, so that the move into separate methods is shown to leave ordinary notes alone. Notes already stored are not rewritten by this; only text generated from now on differs.

@@ -5,7 +5,8 @@
  * continuation item for the same entity. The note is built in a fixed order: sight anamnesis,
  * sight rows, overall sight remark, a blank line, hearing anamnesis, hearing rows, overall hearing
  * remark. The note builder receives each section's ticked items, a "nothing to report" flag and
- * the section's remark.
+ * the section's remark. Each row also tells which ear was examined (hearing), whether binocular
+ * sight was ticked (sight) and whether the child was referred (both).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// One hearing examination row. The class name and date always appear in the note. Each
     /// frequency value is a free string that is printed as given, and only when it is non-empty.
+    /// A ticked referral closes the row.
     /// </summary>
     public class PreSchoolHearingEntry
     {
@@ -34,9 +36,12 @@
         private string hearing8000;
         /// <summary>
         /// NullableBoolean has a null state that is separate from false, so readers check IsNull
-        /// before Value, as the note builder does for HearingEntryRight.
+        /// before Value, as the note builder does for the referral and for both ears.
         /// </summary>
         private NullableBoolean hearingEntryReferral;
+        /// <summary>
+        /// Right and left are independent of each other: a row can cover one ear, both or none.
+        /// </summary>
         private NullableBoolean hearingEntryRight;
         private NullableBoolean hearingEntryLeft;
         public string ClassName
@@ -181,7 +186,8 @@
 
     /// <summary>
     /// One sight examination row. All four eye values are printed without any check, so an empty
-    /// value leaves its label with nothing after it.
+    /// value leaves its label with nothing after it. Binocular sight and referral are printed only
+    /// when they are ticked.
     /// </summary>
     public class PreSchoolSightEntry
     {
@@ -377,18 +383,12 @@
             if (data.SightEntries.Count > 0)
             {
                 // The heading appears only when there is at least one row. Each row then adds six
-                // lines.
+                // lines, plus one for each of binocular sight and referral that is ticked.
                 builder.AppendLine("Følgende synsundersøgelser er gennemført:");
 
                 foreach (PreSchoolSightEntry entry in data.SightEntries)
                 {
-                    builder.AppendLine("Klasse: " + entry.ClassName);
-                    builder.AppendLine("Dato: " + entry.SightEntryDate.ToString("dd-MM-yyyy"));
-                    // Eye values are appended whether or not they are empty.
-                    builder.AppendLine("Højre u/korr: " + entry.RightEyeWithoutCorrection);
-                    builder.AppendLine("Venstre u/korr: " + entry.LeftEyeWithoutCorrection);
-                    builder.AppendLine("Højre m/korr: " + entry.RightEyeWithCorrection);
-                    builder.AppendLine("Venstre m/korr: " + entry.LeftEyeWithCorrection);
+                    AppendSightEntry(builder, entry);
                 }
             }
 
@@ -425,40 +425,7 @@
 
                 foreach (PreSchoolHearingEntry entry in data.HearingEntries)
                 {
-                    builder.AppendLine("Klasse: " + entry.ClassName);
-                    builder.AppendLine("Dato: " + entry.HearingEntryDate.ToString("dd-MM-yyyy"));
-
-                    // A null HearingEntryRight counts as not set. Anything other than true,
-                    // including a row meant as both ears, is written as the left ear;
-                    // HearingEntryLeft is not read.
-                    if (!entry.HearingEntryRight.IsNull && entry.HearingEntryRight.Value == true)
-                        builder.Append("Højre øre: ");
-                    else
-                        builder.Append("Venstre øre: ");
-
-                    // The Append above leaves the line open. This AppendLine closes it, with or
-                    // without text, so the ear label and remark share one line.
-                    if (entry.NoComments)
-                        builder.AppendLine("Ingen bemærkninger");
-                    else
-                        builder.AppendLine();
-
-                    // Empty frequencies are skipped. For example, if only Hearing500 is "20", the
-                    // row lists just "500: 20".
-                    if (!string.IsNullOrEmpty(entry.Hearing250))
-                        builder.AppendLine("250: " + entry.Hearing250);
-                    if (!string.IsNullOrEmpty(entry.Hearing500))
-                        builder.AppendLine("500: " + entry.Hearing500);
-                    if (!string.IsNullOrEmpty(entry.Hearing1000))
-                        builder.AppendLine("1000: " + entry.Hearing1000);
-                    if (!string.IsNullOrEmpty(entry.Hearing2000))
-                        builder.AppendLine("2000: " + entry.Hearing2000);
-                    if (!string.IsNullOrEmpty(entry.Hearing4000))
-                        builder.AppendLine("4000: " + entry.Hearing4000);
-                    if (!string.IsNullOrEmpty(entry.Hearing6000))
-                        builder.AppendLine("6000: " + entry.Hearing6000);
-                    if (!string.IsNullOrEmpty(entry.Hearing8000))
-                        builder.AppendLine("8000: " + entry.Hearing8000);
+                    AppendHearingEntry(builder, entry);
                 }
             }
 
@@ -470,5 +437,88 @@
             // The caller stores this text as ContinuationItem.Text.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one sight row: class, date, the four eye values, and then the ticked findings.
+        /// </summary>
+        private static void AppendSightEntry(ContinuationNoteBuilder builder, PreSchoolSightEntry entry)
+        {
+            builder.AppendLine("Klasse: " + entry.ClassName);
+            builder.AppendLine("Dato: " + entry.SightEntryDate.ToString("dd-MM-yyyy"));
+            // Eye values are appended whether or not they are empty.
+            builder.AppendLine("Højre u/korr: " + entry.RightEyeWithoutCorrection);
+            builder.AppendLine("Venstre u/korr: " + entry.LeftEyeWithoutCorrection);
+            builder.AppendLine("Højre m/korr: " + entry.RightEyeWithCorrection);
+            builder.AppendLine("Venstre m/korr: " + entry.LeftEyeWithCorrection);
+
+            // An unticked value may just mean "not examined", so nothing is written for it.
+            if (IsTicked(entry.SightEntryBinocular))
+                builder.AppendLine("Samsyn: Ja");
+            if (IsTicked(entry.SightEntryReferral))
+                builder.AppendLine("Henvisning: Ja");
+        }
+
+        /// <summary>
+        /// Writes one hearing row: class, date, ear, the filled-in frequencies and a ticked referral.
+        /// </summary>
+        private static void AppendHearingEntry(ContinuationNoteBuilder builder, PreSchoolHearingEntry entry)
+        {
+            builder.AppendLine("Klasse: " + entry.ClassName);
+            builder.AppendLine("Dato: " + entry.HearingEntryDate.ToString("dd-MM-yyyy"));
+
+            // The Append leaves the line open. The AppendLine after it closes it, with or without
+            // text, so the ear label and remark share one line.
+            builder.Append(GetEarLabel(entry));
+            if (entry.NoComments)
+                builder.AppendLine("Ingen bemærkninger");
+            else
+                builder.AppendLine();
+
+            AppendFrequency(builder, "250", entry.Hearing250);
+            AppendFrequency(builder, "500", entry.Hearing500);
+            AppendFrequency(builder, "1000", entry.Hearing1000);
+            AppendFrequency(builder, "2000", entry.Hearing2000);
+            AppendFrequency(builder, "4000", entry.Hearing4000);
+            AppendFrequency(builder, "6000", entry.Hearing6000);
+            AppendFrequency(builder, "8000", entry.Hearing8000);
+
+            if (IsTicked(entry.HearingEntryReferral))
+                builder.AppendLine("Henvisning: Ja");
+        }
+
+        /// <summary>
+        /// Names the examined ear or ears. A row without a ticked ear says so instead of guessing.
+        /// </summary>
+        private static string GetEarLabel(PreSchoolHearingEntry entry)
+        {
+            bool right = IsTicked(entry.HearingEntryRight);
+            bool left = IsTicked(entry.HearingEntryLeft);
+
+            if (right && left)
+                return "Højre og venstre øre: ";
+            if (right)
+                return "Højre øre: ";
+            if (left)
+                return "Venstre øre: ";
+            return "Øre ikke angivet: ";
+        }
+
+        /// <summary>
+        /// Empty frequencies are skipped. For example, if only Hearing500 is "20", the row lists
+        /// just "500: 20".
+        /// </summary>
+        private static void AppendFrequency(ContinuationNoteBuilder builder, string frequency, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                builder.AppendLine(frequency + ": " + value);
+        }
+
+        /// <summary>
+        /// True only for a value that is set and true. Null counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(NullableBoolean value)
+        {
+            return !value.IsNull && value.Value;
+        }
     }
 }
